Very small ellipse annotations, including elliptical links, do not stay where their frame is. When the frame is too small for the padding around the ellipse, the shape is drawn towards the right and bottom, and can land completely outside the frame. Shrinking an ellipse from its left or top edge past the smallest allowed size also pushes the whole annotation along with the pointer. Small ellipses should be centred on their frame, and a resize that reaches the minimum should leave the opposite edge in place. Larger ellipses and the minimum sizes themselves should stay as they are.

The position and the size of the ellipse come from two separate calculations today. MainShapeBoundingBoxRect takes the frame's width and height, subtracts twice Buffer, and raises each result to at least SheetVisual.MinSize. UpdateTopLeft takes the frame's X and Y, adds one Buffer and subtracts the stroke thickness. As long as the inset size is at or above the minimum, the two agree and the ellipse sits evenly inside its frame.

They stop agreeing as soon as the clamp takes effect. The box becomes wider than the space between the two buffers, but its left edge is still placed one full Buffer in from the frame's left edge, so all the extra width goes to the right. The same happens downwards with the height. The cause is that the position never learns that the size was raised.

A concrete case shows how far this can go. With Buffer 10 and a frame that starts at X 100 and is 8 wide, the frame ends at 108. The inset width is minus 12, which is clamped to SheetVisual.MinSize, and the box starts at 110. The ellipse is therefore drawn wholly to the right of its own frame. SetFrame would not let a width of 8 through at that Buffer, but a frame that reaches the shape by another route, probably from stored data, is not held to that minimum. Even the width of 20 that SetFrame does permit leaves an inset of zero, and the minimum-size box then hangs entirely on the right of the centre.

SetFrame has a related weakness. When the requested width is below twice Buffer it raises the width but passes left on untouched, so the growth always goes to the right. That is correct when the right edge is being dragged. When the left edge is being dragged, the caller probably sends a larger left with a smaller width, and raising the width afterwards moves the right edge, which should have stayed still.

In numbers, with Buffer 10 again, take a frame from 40 to 100 whose left edge is dragged to 105. The request is left 105 and width minus 5. The present code turns that into left 105 and width 20, so the frame now spans 105 to 125, and every further movement pushes it on. With the new code the requested right edge is 100, which equals the current one, while the left edge has moved, so the frame becomes 80 to 100. Vertically the minimum is 22: a frame from 50 to 90 with its top dragged to 80 becomes 80 to 102 today, and 68 to 90 afterwards.

For the drawing side I want one description of the ellipse's box in the frame's coordinates, which both MainShapeBoundingBoxRect and UpdateTopLeft read. InsetSpan handles a single axis: it clamps the inset length as before, then moves the start back by half of whatever the clamp added. In the frame of width 8, that puts the middle of the box at 104, which is the middle of the frame, whatever value SheetVisual.MinSize has. Simply adding an offset inside UpdateTopLeft would repeat the clamp in a second place and invite the two to drift apart again.

The form of that calculation matters for ordinary ellipses. When nothing is clamped, the added length is exactly zero, so the start is still the frame's start plus Buffer and the size is still the plain difference. Computing every position from the frame's centre would be equivalent on paper, but could introduce tiny rounding differences in annotations that are drawn correctly now. MainShapeBoundingBoxRect also keeps its offset of one thickness, so the stroke margin described in the header comment is unaffected.

For resizing, SetFrame has no argument that says which edge is being dragged. Adding one would touch the override's signature and every caller, so I infer it by comparing the requested edges with shape.RawFrame. Only if the far edge is where it was and the near edge is not do I measure the minimum back from the far edge. In all other cases the given left or top is kept, as today. This covers dragging the right or bottom edge, and also a plain move, where both edges shift together.

The comparison needs a small tolerance, because the far edge is reconstructed as start plus length and may differ from the stored one in the last digits. A value of 0.01 is far below anything a user could see at normal zoom. Each axis is decided separately, so a corner drag can hold the right edge and the top edge at the same time. Requests at or above the minimum pass through unchanged, and links follow the same path with a Buffer of zero.

One consequence needs care: the drawn position now depends on the frame's size as well as its X and Y. If the base class refreshes the position only when the frame moves, a resize that keeps the left edge could leave a stale Left for a very small ellipse. I therefore call UpdateTopLeft after base.SetFrame. If the base already does this, the second call just assigns the same values. It still has to be checked that other routes which change the size, undo for instance, refresh the position as well.

Callers can notice two things. SetFrame may hand on a left or top different from the one it was given, though only when it had to enlarge that axis and the far edge was held. And an ellipse whose box is clamped is drawn further left or up than before. The constructor is untouched, so the code that creates this visual for links and for shapes continues to work as it does now. The comparison assumes that SetFrame's arguments and RawFrame share one coordinate space, which is probably the case since UpdateTopLeft places the visual directly from RawFrame.

Tests should pin the left and top drags above, and the matching right and bottom drags that must keep the near edge. A repeated left drag beyond the minimum should leave the right edge at 100 each time. On the drawing side, a frame of width 8 with Buffer 10 should give a box centred on 104, and a comfortably large frame should give exactly the Left, Top and box size it gives today. A link with a frame narrower than SheetVisual.MinSize is worth its own case, since its Buffer of zero means only the clamp is at work.

@@ -2,8 +2,11 @@
  * Draws an ellipse annotation inside a box inset from the shape's frame by Buffer, which is zero
  * for links and a zoom-scaled padding otherwise. UpdateTopLeft, Measure and
  * MainShapeBoundingBoxRect together leave a margin of one pen thickness around the ellipse.
- * SetFrame keeps the frame at least large enough to hold that inset.
+ * A box that would fall below SheetVisual.MinSize takes that size and is centred on the frame.
+ * SetFrame keeps the frame at least large enough to hold that inset. When it has to enlarge the
+ * frame, an edge that the resize leaves alone stays where it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DordeTor.Library;
@@ -15,6 +18,9 @@
 {
     public class EllipseAnnotationVisual : ShapeTextAnnotationVisual
     {
+        // Edges closer together than this count as the same edge when a resize is examined.
+        private const double EdgeTolerance = 0.01;
+
         private readonly Shape shape;
 
         public override bool IsLink { get; }
@@ -23,15 +29,27 @@
         {
             get
             {
-                // The frame minus the buffer on both sides, with a minimum of SheetVisual.MinSize.
-                // It is offset by thickness so the stroke stays inside the visual.
-                var width = shape.RawFrame.Width - 2 * Buffer;
-                var height = shape.RawFrame.Height - 2 * Buffer;
+                // The ellipse box in the visual's own coordinates. It is offset by thickness so the
+                // stroke stays inside the visual.
+                var box = EllipseBox;
 
-                width = width.Clamp(SheetVisual.MinSize, double.MaxValue);
-                height = height.Clamp(SheetVisual.MinSize, double.MaxValue);
+                return new Rect(thickness, thickness, box.Width, box.Height);
+            }
+        }
 
-                return new Rect(thickness, thickness, width, height);
+        /// <summary>
+        /// The box around the ellipse, without its stroke, in the coordinates of the shape's frame.
+        /// </summary>
+        private Rect EllipseBox
+        {
+            get
+            {
+                var frame = shape.RawFrame;
+
+                var (left, width) = InsetSpan(frame.X, frame.Width, Buffer);
+                var (top, height) = InsetSpan(frame.Y, frame.Height, Buffer);
+
+                return new Rect(left, top, width, height);
             }
         }
 
@@ -76,13 +94,15 @@
         {
             // Minimum sizes keep the inset box non-negative. For example, Buffer 10 gives at least
             // a width of 20 and a height of 22.
-            if (width < 2 * Buffer)
-                width = 2 * Buffer;
+            var current = shape.RawFrame;
 
-            if (height < 2 * Buffer + 2)
-                height = 2 * Buffer + 2;
+            (left, width) = HoldMinimum(left, width, 2 * Buffer, current.X, current.Width);
+            (top, height) = HoldMinimum(top, height, 2 * Buffer + 2, current.Y, current.Height);
 
             base.SetFrame(tx, left, top, width, height);
+
+            // The position of a very small ellipse depends on the frame's size too.
+            UpdateTopLeft();
         }
 
         public override Size Measure(Size availableSize)
@@ -109,10 +129,38 @@
 
         protected override void UpdateTopLeft()
         {
-            // Places the visual one buffer inside the frame, then pulls it back by the stroke
-            // thickness.
-            Top = Annotation.RawFrame.Y + Buffer - thickness;
-            Left = Annotation.RawFrame.X + Buffer - thickness;
+            // Places the visual at the ellipse box, then pulls it back by the stroke thickness.
+            var box = EllipseBox;
+
+            Top = box.Y - thickness;
+            Left = box.X - thickness;
+        }
+
+        // Insets one axis of the frame on both sides. Length added to reach SheetVisual.MinSize is
+        // split evenly, so the result stays centred on the frame.
+        private static (double Start, double Length) InsetSpan(double start, double length, double inset)
+        {
+            var inner = length - 2 * inset;
+            var clamped = inner.Clamp(SheetVisual.MinSize, double.MaxValue);
+
+            return (start + inset - (clamped - inner) / 2, clamped);
+        }
+
+        // Enlarges one axis of a requested frame to the minimum. It grows towards the start only if
+        // the request moves the start and leaves the end where it is now.
+        private static (double Start, double Length) HoldMinimum(double start, double length,
+            double minimum, double currentStart, double currentLength)
+        {
+            if (length < minimum)
+            {
+                var end = start + length;
+                var endHeld = Math.Abs(end - (currentStart + currentLength)) < EdgeTolerance;
+                var startMoved = Math.Abs(start - currentStart) >= EdgeTolerance;
+
+                return (endHeld && startMoved ? end - minimum : start, minimum);
+            }
+
+            return (start, length);
         }
     }
 }
